GetDedicatedUserCredentials learns the document type only from the SP-DocTypeName header, taken literally. Header text is only dependable for plain ASCII, so a client whose document type is called "Verträge" or "契約書" has no safe way to ask for its credentials. Let clients send the name as percent-encoded UTF-8 in a separate SP-DocTypeName-Encoded header, which wins when both are present. An encoded name that decodes to control characters should be refused with an ArgumentException naming that header. Requests that send only SP-DocTypeName must behave exactly as they do now, including names containing a percent sign.

GetDedicatedUserCredentials starts by reading one request header, SP-DocTypeName, into a string, and throws an ArgumentException carrying that header name when the string is null or empty. Whatever text the header yields becomes the document type name, with no decoding step at all. That is fine for a name like "Contracts", but it means the range of names a client can ask for is set by what survives the trip as raw header text.

That range is narrow. Common HTTP clients refuse or mangle header values outside ASCII: browser script cannot set a value containing "契約書" at all, and "Verträge" may leave as a Latin-1 byte that a server expecting UTF-8 rejects or misreads. Document type names are data somebody enters, so accented or non-Latin ones are quite legitimate. The usual remedy is for the client to percent-encode the value, and here that gets it nowhere: a client sending SP-DocTypeName as "Vertr%C3%A4ge" today makes the method look for a type literally called "Vertr%C3%A4ge".

The obvious shortcut is to unescape the existing header. I do not want that, because a percent sign in it is literal today. A type named "Offer %41" arrives as exactly that, and decoding would silently turn it into "Offer A", which is a different type. Guessing whether a value looks encoded has the same flaw. A second header, SP-DocTypeName-Encoded, lets the client state which form it uses and leaves the meaning of the old one alone.

When both headers arrive, the encoded one wins. A client that has to work with servers of different ages may well send a plain approximation next to the exact encoded name, and the exact one is what it means. If the encoded header is missing or empty, the plain one is used as before, and if that is empty too the method still throws ArgumentException with "SP-DocTypeName". I put the choice in a small private method, GetRequestedDocTypeName, so that GetDedicatedUserCredentials keeps a single docTypeName variable and the CheckPermissions call receives the decoded name without any change of its own.

For decoding, Uri.UnescapeDataString fits because it reads the escapes as UTF-8 and does not treat a plus sign as a space, which matches what encodeURIComponent and Uri.EscapeDataString produce. So "Vertr%C3%A4ge" in the new header gives "Verträge", and "100%25%20Final" gives "100% Final". Malformed input is left as it stands: a Latin-1 style "Vertr%E4ge" is not valid UTF-8, so it stays "Vertr%E4ge" and should simply match no definition, instead of turning into some other name.

Encoding does open one door that raw header text mostly keeps shut: "%00" or "%0A" decode to control characters. CheckPermissions places the name into an XML request document, and a NUL is not legal in XML, so letting it through would probably surface as an obscure failure further down. I reject any decoded name containing a control character with an ArgumentException that carries the encoded header's name, the same style as the existing check. The plain header gets no such check, since its behaviour is meant to stay put.

The two header names become private constants, each with a comment saying how its value is read, because the difference between literal and encoded is exactly what a later reader could trip over. The description at the top of the source says the name comes from a request header, so it needs to mention both forms and which one takes precedence. No public signature changes.

Tests should pin down the plain header with "Offer %41" still being looked up as "Offer %41", the encoded header with "Vertr%C3%A4ge" being looked up as "Verträge", and the encoded value winning when both are sent. An empty encoded header should fall back to the plain one, both being absent should throw with "SP-DocTypeName", and "Contracts%0A" in the encoded header should throw with "SP-DocTypeName-Encoded". A value with a plus sign, such as "R+D", is worth a case too, since it must come through unchanged.

@@ -3,7 +3,9 @@
  * domain credentials stored for a document type. ProcessRequest must run first. It creates the
  * call context held in CCO, initialises the database, applies permissions for the session user and
  * stores an I18nSessionContext in the request items. GetDedicatedUserCredentials takes the doc
- * type name from a request header. It runs a CanGet check on the matching definition item through
+ * type name from a request header: SP-DocTypeName holds it as written, SP-DocTypeName-Encoded
+ * holds it percent-encoded and wins when both are sent.
+ * It runs a CanGet check on the matching definition item through
  * the item API, then reads the credential columns with a parameterised SQL select. Dispose
  * releases the call context.
  */
@@ -23,6 +25,16 @@
 {
     public class SPHttpHandler : IDisposable
     {
+        /// <summary>
+        /// Carries the doc type name exactly as written; a percent sign in it is literal.
+        /// </summary>
+        private const string DocTypeNameHeader = "SP-DocTypeName";
+
+        /// <summary>
+        /// Carries the doc type name as percent-encoded UTF-8, for names that plain header text
+        /// cannot hold. Takes precedence over the plain header when both are sent.
+        /// </summary>
+        private const string EncodedDocTypeNameHeader = "SP-DocTypeName-Encoded";
 
         /// <summary>
         /// Assigned by ProcessRequest and null until then, so the credential and permission methods
@@ -88,10 +100,10 @@
         [SuppressMessage("Microsoft.Design", "CA1024: Use properties where appropriate")]
         public ICredentials GetDedicatedUserCredentials()
         {
-            string docTypeName = this.CCO.ContextII.Request.Headers["SP-DocTypeName"];
+            var docTypeName = GetRequestedDocTypeName();
             if (string.IsNullOrEmpty(docTypeName))
             {
-                throw new ArgumentException("SP-DocTypeName");
+                throw new ArgumentException(DocTypeNameHeader);
             }
 
             // CheckPermissions as shown only ever returns true, so a denial reaches the caller as
@@ -128,6 +140,31 @@
             };
         }
 
+        /// <summary>
+        /// Returns the doc type name the request asks for; null or empty when no header gives one.
+        /// </summary>
+        private string GetRequestedDocTypeName()
+        {
+            var headers = this.CCO.ContextII.Request.Headers;
+            string encodedName = headers[EncodedDocTypeNameHeader];
+            if (string.IsNullOrEmpty(encodedName))
+            {
+                return headers[DocTypeNameHeader];
+            }
+
+            // Escapes that are not valid UTF-8 are left as they stand, so a badly encoded name
+            // does not turn into a different one.
+            var docTypeName = Uri.UnescapeDataString(encodedName);
+
+            // Decoding can yield control characters, which the XML request cannot carry.
+            if (Array.Exists(docTypeName.ToCharArray(), char.IsControl))
+            {
+                throw new ArgumentException(EncodedDocTypeNameHeader);
+            }
+
+            return docTypeName;
+        }
+
         private bool CheckPermissions(string docTypeName)
         {
             var getItem = BaseXml.CreateNewXMLDocument();
